The matcher tests only prove that two toggles on the same setting key follow each other. Nothing checks that a matcher on one key leaves the other settings and their toggles alone, so a matcher that wrote to every toggle or to the wrong key would still pass. The steps for building a widget inactive, configuring it and then activating it are also written out by hand twice, each time with its own comment. I want a case showing that sound and vibration matchers stay independent, and one shared way to build widgets inactive.

Today `MatchersOfOneKeyStayInStep` builds two toggles inline. For each one it creates a `GameObject`, deactivates it, adds a `Toggle` and a `UiToggleMatcher` whose `SettingKey` is "IsSoundOn", and then activates it again. It then flips one toggle and checks that the other toggle and `UserSettings.Instance.IsSoundOn` follow. The same inactive-then-active dance appears in `TextWidgetsColourTheirTextAndTheSpriteToggleSwapsItsSprite` for the "Locked" `TextToggle`, where `Text`, `DisabledColor` and `interactable` are set before activation. Both places carry a comment explaining why the object must stay inactive, which shows this is a real pattern with a reason behind it, not a one-off.

What is missing is the negative direction. If a matcher broadcast its new value to every matcher regardless of key, or wrote the setting under the wrong key, the existing test would not notice. It only has toggles of one key, and it only reads `IsSoundOn`. The settings defaults test shows that "IsVibroOff" defaults to false, so I have a known starting value to check against after touching the sound toggle.

I am adding a small private helper, `BuildInactive(name, setUp)`. It creates the object, deactivates it, runs the caller's setup on it, reactivates it and returns it. On top of that, `MatchedToggle(name, key)` builds a `Toggle` plus a `UiToggleMatcher` for a key and hands back the toggle. The comment about Awake and OnEnable moves onto the helper's summary, so it is said once. The existing matcher test then becomes a single `Select` over `MatchedToggle("Sound" + i, "IsSoundOn")`. It adds the components in the same order, `Toggle` first and matcher second, so its behaviour and assertions do not change. The "Locked" construction uses `BuildInactive` with a lambda that assigns `locked`. Its comment stays true, because the properties are still set while the object is inactive.

I could have written the new case inline and copied the build loop a third time. That would be the cheapest option, but the third copy is exactly the point where the comment starts drifting out of step. A generic `BuildInactive<T>` that returns a component was another option. The matcher needs two components and the text toggle needs two as well, so an `Action<GameObject>` callback fits both without inventing overloads. `Action` comes from `System`, which is already imported.

The new test, `MatchersOfDifferentKeysStayApart`, starts on the load scene like the other matcher test. It builds a sound matcher toggle and a vibration matcher toggle. I name them "SoundMatcher" and "VibrationMatcher" so they cannot be confused with the menu's own "Sound" and "VibrationOff" if a lookup by name ever happens. I do not assume what the vibration toggle shows at the start, because that depends on how the matcher initialises it. Instead I record `vibration.isOn` before touching anything and compare it afterwards.

Take setting `sound.isOn = false` as an example. Under the current tests, all that is pinned down is that `IsSoundOn` and the other toggle of the same key become false. Under the new case, `IsSoundOn` must be false, the vibration toggle must still show whatever it showed before, and `TempIOSGetValue("IsVibroOff")` must still yield false, unboxed with a cast since the defaults test shows it is a boxed bool. In the reverse direction, flipping the vibration toggle to the opposite of its recorded state must leave `sound.isOn` false and `IsSoundOn` false.

One edge case is when the vibration toggle already shows the value I flip it to. Negating the recorded state guarantees a real change, so the reverse half always exercises a value change on the vibration matcher rather than a no-op. Another point is that both toggles share the one `UserSettings.Instance`, so the sound change has to happen before the cross-check. Otherwise there would be nothing to leak.

No caller depends on this file. The helpers are private, and no existing assertion is loosened or dropped. The two refactored constructions keep their order of operations, so they still exercise the same Awake and OnEnable timing that their comments describe. The only thing that grows is coverage: the key isolation of the matchers is now pinned down in both directions.

@@ -22,6 +22,33 @@
     /// </summary>
     private static string[] Events => AppMetrica.Instance.Events.Select(e => e.Key).ToArray();
 
+    /// <summary>
+    /// Builds a game object that stays inactive while <paramref name="setUp"/> adds and configures
+    /// its components, so Unity runs Awake and OnEnable on them only once everything is in place.
+    /// </summary>
+    private static GameObject BuildInactive(string name, Action<GameObject> setUp)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        setUp(go);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a toggle with a matcher on the given setting key, the key set before the matcher wakes.
+    /// </summary>
+    private static Toggle MatchedToggle(string name, string key)
+    {
+        Toggle toggle = null;
+        BuildInactive(name, go =>
+        {
+            toggle = go.AddComponent<Toggle>();
+            go.AddComponent<UiToggleMatcher>().SettingKey = key;
+        });
+        return toggle;
+    }
+
     [Fact]
     public void SettingsAreKeptBetweenRuns()
     {
@@ -69,17 +96,7 @@
     public void MatchersOfOneKeyStayInStep()
     {
         Game.Start(SceneManager.LOAD_SCENE_ID);
-        var toggles = Enumerable.Range(0, 2).Select(i =>
-        {
-            var go = new GameObject("Sound" + i);
-            // Each object stays inactive while the matcher's key is set, so Unity runs Awake and
-            // OnEnable on the new components only after the key is in place.
-            go.SetActive(false);
-            var toggle = go.AddComponent<Toggle>();
-            go.AddComponent<UiToggleMatcher>().SettingKey = "IsSoundOn";
-            go.SetActive(true);
-            return toggle;
-        }).ToList();
+        var toggles = Enumerable.Range(0, 2).Select(i => MatchedToggle("Sound" + i, "IsSoundOn")).ToList();
         // Changing one toggle updates the setting and the other toggle of the same key, in both
         // directions.
         toggles[0].isOn = false;
@@ -87,6 +104,25 @@
         Assert.False(UserSettings.Instance.IsSoundOn);
         toggles[1].isOn = true;
         Assert.True(toggles[0].isOn);
+    }
+
+    [Fact]
+    public void MatchersOfDifferentKeysStayApart()
+    {
+        Game.Start(SceneManager.LOAD_SCENE_ID);
+        var sound = MatchedToggle("SoundMatcher", "IsSoundOn");
+        var vibration = MatchedToggle("VibrationMatcher", "IsVibroOff");
+        bool vibrationShown = vibration.isOn;
+        // Turning sound off moves only the sound setting; the vibration toggle keeps what it showed
+        // and its setting keeps the default.
+        sound.isOn = false;
+        Assert.False(UserSettings.Instance.IsSoundOn);
+        Assert.Equal(vibrationShown, vibration.isOn);
+        Assert.False((bool)UserSettings.Instance.TempIOSGetValue("IsVibroOff"));
+        // Flipping the vibration toggle leaves the sound toggle and setting where they were.
+        vibration.isOn = !vibrationShown;
+        Assert.False(sound.isOn);
+        Assert.False(UserSettings.Instance.IsSoundOn);
     }
 
     [Fact]
@@ -189,15 +225,16 @@
         play.OnPointerEnter(null);
         Assert.Equal(play.DisabledColor, play.Text.color);
 
-        var holder = new GameObject("Locked");
         // The toggle is built inactive so Text and DisabledColor are set before it is enabled, and
         // it must start in the disabled colour.
-        holder.SetActive(false);
-        var locked = holder.AddComponent<TextToggle>();
-        locked.Text = holder.AddComponent<Text>();
-        locked.DisabledColor = Color.red;
-        locked.interactable = false;
-        holder.SetActive(true);
+        TextToggle locked = null;
+        BuildInactive("Locked", holder =>
+        {
+            locked = holder.AddComponent<TextToggle>();
+            locked.Text = holder.AddComponent<Text>();
+            locked.DisabledColor = Color.red;
+            locked.interactable = false;
+        });
         Engine.Step(Game.Frame);
         Assert.Equal(Color.red, locked.Text.color);
 
